The try-out project page accepts a project name made only of spaces, because the required-field check treats any non-empty text as filled in. Names are also sent with stray leading or trailing spaces, and activity boxes holding only spaces are sent as if they were names. If someone fills in only the second activity box, the request goes out with an empty first activity and a filled second one. The page should reject a blank project name, trim every name before sending, and send the filled activities in order with no gap.

Right now the click handler checks the required project name with `string.IsNullOrEmpty(Project1.Text)`. A project entry holding only spaces passes that check. The handler then copies `Project1.Text`, `Project1Activity1.Text` and `Project1Activity2.Text` straight into `TryOutInfo` without any cleanup. So the sign-up service can receive a project named "   ", activities that are only white space, or names with a trailing space that a phone keyboard's autocomplete often leaves behind. These are the first project and activities a try-out user sees after logging in, so a nameless or oddly spaced project is the very first thing that looks broken.

There is a second, smaller gap in the same assignments. The two activities are optional, and each one is copied into its own slot. If the user skips the first box and types into the second, `Activity1` goes out empty and `Activity2` carries the only real name. Whatever builds activities from this request probably expects them filled in order. Even if it copes, the page should not depend on that.

I want one rule for every name on this page. Surrounding white space is removed. A value that is empty, null or only white space counts as "not entered". I will put that rule in a small private static helper that returns the trimmed text, or null when nothing real was typed. The handler runs all three entries through it once, up front. The project check then becomes a null check on the normalized value, and the assignments use the normalized values. This keeps validation and submission from disagreeing about what counts as empty, which is the root of the current bug.

I considered the smaller change of swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` on the project check. That closes the validation hole but still sends untrimmed names, and it leaves the activities alone. Trimming inline three times would work too, but the null-or-blank decision would then sit in three places. One helper keeps the decision in one place.

On the blank value I return null rather than an empty string. An untouched Xamarin.Forms `Entry` probably reports null for `Text`, while an entry that was typed in and cleared reports an empty string. So today the service already receives either one for a missing activity. Settling on null makes it consistent, and it matches the most common case of a box nobody touched. This is the one difference a caller of the service might notice: a blank activity is now always null, never "" or spaces. That still has to be checked against the service, but it already receives nulls today.

For the ordering I only need one case. When the normalized first activity is null, the second one moves into its place and the second slot becomes null. If both are null, that leaves both null. If the first is filled, nothing moves. This runs only inside the `formIsValid` branch, just before the values are written to `TryOutInfo`, so it has no effect on the validation message.

Some examples. A project entry of "   " passes validation today and is sent as "   ". With the new rule it normalizes to null, so the localized `TryOutProjectValidation` message is appended, `formIsValid` is false, and nothing is submitted. A project of " Website " with activities "Design " and "   " is sent today as " Website ", "Design " and "   ". It will be sent as "Website", "Design" and null. An empty first activity box with "Meeting" in the second is sent today as an empty first activity and "Meeting" second. It will be sent as "Meeting" first and null second.

Everything else in the handler stays as it is. The error text is still cleared at the start of each click. The source is still set from `Device.RuntimePlatform`, and the language is still the locale prefix. On success the handler still calls `tryOutSignUpService.SignUp(TryOutInfo)`, logs in with the email and password carried in `TryOutInfo`, and shows the completed page. On failure it still shows the service's message. The constructor is untouched, so callers that build the page with a `TryOutInfo` and navigate to it keep working unchanged. The file's header comment describes what the page collects and submits, so I will extend it with the trimming and the moving up of a lone second activity. Otherwise it would no longer describe the page.

A test should pin down that a project of only spaces produces the validation message and never reaches the service. It should also check that surrounding spaces are stripped from all three names in the submitted `TryOutInfo`, that a whitespace-only activity arrives as null, and that a lone second activity arrives as `Activity1` with `Activity2` null. A last case should check that two filled activities keep their order.

@@ -1,8 +1,9 @@
 /*
  * Collects the project name and two optional activity names for a try-out sign-up, then submits
- * the whole TryOutInfo, which arrives from the caller with email and password already set. On
- * success it logs in with those credentials and shows the completion page in the main page's
- * detail; on failure it shows the service's message.
+ * the whole TryOutInfo, which arrives from the caller with email and password already set. Names
+ * are trimmed, a name of only white space counts as not entered, and a lone second activity moves
+ * up to the first slot. On success it logs in with those credentials and shows the completion
+ * page in the main page's detail; on failure it shows the service's message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,14 +53,26 @@
             ValidationErrors.Text = "";
             bool formIsValid = true;
 
-            // Only the project name is required; the activities may stay empty.
-            if (string.IsNullOrEmpty(Project1.Text)) { ValidationErrors.Text += L10n.Localize("TryOutProjectValidation") + Environment.NewLine; formIsValid = false; }
+            // Only the project name is required; the activities may stay empty. A name made of
+            // white space only counts as empty, and surrounding white space is never sent.
+            string project = NormalizeName(Project1.Text);
+            string activity1 = NormalizeName(Project1Activity1.Text);
+            string activity2 = NormalizeName(Project1Activity2.Text);
+            if (project == null) { ValidationErrors.Text += L10n.Localize("TryOutProjectValidation") + Environment.NewLine; formIsValid = false; }
 
             if (formIsValid)
             {
-                TryOutInfo.Project = Project1.Text;
-                TryOutInfo.Activity1 = Project1Activity1.Text;
-                TryOutInfo.Activity2 = Project1Activity2.Text;
+                // A single activity typed in the second box moves up to the first slot, so the
+                // filled activities are sent in order without a gap.
+                if (activity1 == null)
+                {
+                    activity1 = activity2;
+                    activity2 = null;
+                }
+
+                TryOutInfo.Project = project;
+                TryOutInfo.Activity1 = activity1;
+                TryOutInfo.Activity2 = activity2;
                 if (Device.RuntimePlatform == Device.iOS) TryOutInfo.Source = "Apple"; else TryOutInfo.Source = "Google";
                 // Keeps the first two characters of the locale, e.g. "en-US" becomes "en".
                 TryOutInfo.Language = L10n.Locale().Substring(0, 2);
@@ -83,5 +96,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entered name without surrounding white space, or null when nothing but
+        /// white space (or nothing at all) was entered.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
